When the local player's skill controller initialises, it asks for the effect assets of every mapped skill in one go, and asks again for an effect that several skills share. The more skills are mapped, the bigger that burst, and it lands just as the player enters play. Spread this preloading over the following frames, with a small start at initialisation and a gentler pace while the player is in a common attack or the frame is already slow. Ask for each effect once per initialisation, and for the effects that open a skill before those that follow. Every effect preloaded today must still be preloaded.

Preloading happens entirely inside InitControler today. After base.InitControler() it calls PreLoadSkillAssets, which walks skillMapGroup.Values, fetches the SysSkillActionVo for each entry, and calls AssetManager.Instance.LoadAsset on the spot for the first use effect and for each process effect with a positive id. Nothing limits how many of those calls happen before the method returns.

So the size of the burst follows directly from the number of mapped actions and the number of effects each one lists. Whether LoadAsset blocks or only starts a request is its own business; probably it is asynchronous, but even then all the bookkeeping and the loads behind it begin in the same frame. That frame is also the one in which the rest of the controller is being set up.

The second weakness is repetition. The loop keeps no record of what it has asked for, so two actions that share an effect id produce two identical requests. The asset manager probably copes with that, but each repeat would take up a slot once loading is paced, so pacing and removing repeats belong together.

I want to separate deciding what to load from loading it. At initialisation the controller walks the same map and applies the same positive-id tests, but puts ids into a queue called pendingEffects. A second method takes a bounded number of ids off the front, builds the path through UrlUtils.GetSkillEffectUrl, and calls LoadAsset with the same arguments as now. The Update override already runs for this controller, so it is the natural place to carry the work on.

A coroutine would be the other obvious route, but this class is built with a display through a constructor, and nothing in these lines gives it a host to start one on. Update needs no new lifetime rules: when the controller stops being updated, the preloading stops too.

Order starts to matter once the work is spread out. Today everything is requested together, so the interleaving of use and process effects hardly counts. With a queue, the tail waits. The use effect is probably the first thing seen when a skill starts, with the process effects following, so I collect process ids in a local list during the walk and queue them after all the use ids. An id that serves as both keeps its earlier place.

For the pace I pick four effects at initialisation, two per Update normally, and one per Update when the player is in a common attack or the last frame took longer than 0.05 seconds. The initial four get loading under way before the first Update. The reduced rate stays above zero on purpose: a player who holds the attack button, or a device that never runs fast, must still reach the end of the queue. These are judgement values and may want tuning on a real device.

The common attack test already exists as the condition in CancelCommonAttack, ActionMgr.IsCommonAttack applied to the player's ActState. I give it a small private helper and use it in both places, so the two cannot drift apart. CancelCommonAttack is also called by the controller manager, and it keeps the same signature, the same reset of combAttack and the same call to Idel.

The helper reads AppMap.Instance.me, which may not be assigned yet while the controller is still initialising. For that reason the initial batch uses a fixed count and never consults the attack state. In Update the joystick check has already read AppMap.Instance.me by the time preloading runs, so asking for its state there adds no new assumption. Once the queue is empty, Update does no more than compare a count with zero.

Take two mapped actions that both have 101 as their first use effect. The first has a process effect 201, the second has process effects 203, 201 and one with id 0, all of them reaching the positive-id test. The present code requests 101, 201, 101, 203, 201, five calls inside InitControler. The new code queues 101, 201, 203, and since that is under the initial four, all three go out at once and Update has nothing left to do. The zero id is ignored both before and after.

A larger set shows the spreading. With ten actions, each holding one use effect and two process effects, all ids distinct, the present code makes thirty calls in one go. The new code makes four at initialisation, leaving twenty-six, which take thirteen Updates at the normal rate or twenty-six at the reduced one. The ten use effects are all requested by the third Update at the normal rate, since four plus three times two is ten.

InitControler may run more than once on the same controller, so building the queue starts by clearing it. Any leftovers from an earlier pass are dropped, and whatever is still mapped is queued again by the new walk. That also keeps today's behaviour in which a fresh initialisation requests everything again; ids are unique within one pass, not across the controller's lifetime. Because nothing is taken off while the queue is being built, a plain Contains on it is enough to find repeats, and the lists are short enough that a separate set would buy little.

There is one visible trade-off. A skill used in the first moments may need an effect whose turn has not come, and in that case the effect is probably loaded on demand, as any effect that was never preloaded would be. The later queued request is then no different in kind from the repeated requests the code makes now. I also take each id off the queue before calling LoadAsset, so that a call that throws is not repeated every Update. If anything outside treats the end of InitControler as the point where every effect has been requested, such as a loading screen, that still has to be checked.

A test should pin down that the set of requested ids after draining equals the distinct positive ids of today, that no id is requested twice in one pass, and that use effects precede process effects. It should also check the counts: at most four from InitControler, two per Update when idle on a fast frame, one during a common attack or after a slow frame, and none once the queue is empty. Running InitControler again with a half-drained queue should yield the full set once more, without repeats.

@@ -1,5 +1,6 @@
 /*
- * Extends the role skill controller for the local player. At init it preloads skill effect assets,
+ * Extends the role skill controller for the local player. At init it queues the skill effect assets
+ * for preloading and requests a first few of them, the rest following over the next Updates,
  * and it reports cooldown progress per skill group. On dark boss maps it keeps only enemies
  * outside the player's group. When the player is hit, it plays the hit sound and restarts the
  * attack time, which MeAIController uses to delay HP and MP regeneration. Each Update cancels a
@@ -39,6 +40,22 @@
     {
         public List<ActionVo> AttackList;
 
+        // Effects requested straight from InitControler, before the first Update.
+        private const int PreloadAtInit = 4;
+
+        // Effects requested per Update when nothing speaks against it.
+        private const int PreloadPerUpdate = 2;
+
+        // Effects requested per Update during a common attack or after a slow frame. It stays above
+        // zero so that the queue always empties, even if the player never stops attacking.
+        private const int PreloadPerBusyUpdate = 1;
+
+        // A frame that took longer than this, in seconds, counts as slow.
+        private const float SlowFrameTime = 0.05f;
+
+        // Ids of the effects still to be requested, most urgent first. No id is in it twice.
+        private readonly Queue<uint> pendingEffects = new Queue<uint>();
+
         public MeSkillControler(ActionDisplay display)
             : base(display)
         {
@@ -57,13 +74,19 @@
         public override void InitControler()
         {
             base.InitControler();
-			PreLoadSkillAssets();
-        }
-
-		private void PreLoadSkillAssets()//预加载技能ui特效，刀光
+			QueueSkillAssets();
+			// The player may not be set up yet, so the first batch has a fixed size.
+			LoadQueuedAssets(PreloadAtInit);
+        }
+
+		private void QueueSkillAssets()//预加载技能ui特效，刀光
 		{
 			// For each mapped skill action, the first use effect and each process effect with a
-			// positive id are loaded before use.
+			// positive id are queued for preloading. A repeated init starts over, so whatever an
+			// earlier pass left behind is dropped and queued again from the current mapping.
+			pendingEffects.Clear();
+			List<uint> processEffects = new List<uint>();
+
 			foreach(var v in skillMapGroup.Values)
 			{
 				SysSkillActionVo vo = BaseDataMgr.instance.GetSysSkillActionVo(v);
@@ -71,8 +94,7 @@
 				uint[] use = vo.use_eff;
 				if(use.Length > 0 && use[0] > 0)
 				{
-					string path = UrlUtils.GetSkillEffectUrl(use[0].ToString());
-					AssetManager.Instance.LoadAsset<GameObject>(path, null, null, true, true);
+					QueueEffect(use[0]);
 				}
 				
 				for (int iEffect = 0; iEffect < vo.process_eff.Length; iEffect++)//2014.8.29 一个动作可能伴随多个特效，特效里面可能会包含声音
@@ -84,11 +106,48 @@
 
 					if (eff[0] > 0)
 					{
-						string currPath = UrlUtils.GetSkillEffectUrl(eff[0].ToString());
-						AssetManager.Instance.LoadAsset<GameObject>(currPath, null, null, true, true);
+						processEffects.Add((uint)eff[0]);
 					}
 				}
 			}
+
+			// Use effects open a skill, so all of them go ahead of the process effects.
+			foreach (uint effectId in processEffects)
+			{
+				QueueEffect(effectId);
+			}
+		}
+
+		// Adds an effect to the end of the queue. An effect shared by several actions keeps the
+		// place it got first.
+		private void QueueEffect(uint effectId)
+		{
+			if (!pendingEffects.Contains(effectId))
+			{
+				pendingEffects.Enqueue(effectId);
+			}
+		}
+
+		// Requests up to maxCount effects from the front of the queue.
+		private void LoadQueuedAssets(int maxCount)
+		{
+			for (int i = 0; i < maxCount && pendingEffects.Count > 0; i++)
+			{
+				// Taken off before the call, so that a failing effect is not tried every Update.
+				uint effectId = pendingEffects.Dequeue();
+				string path = UrlUtils.GetSkillEffectUrl(effectId.ToString());
+				AssetManager.Instance.LoadAsset<GameObject>(path, null, null, true, true);
+			}
+		}
+
+		// Number of effects the current Update may request.
+		private int GetPreloadCount()
+		{
+			if (IsCommonAttacking() || Time.deltaTime > SlowFrameTime)
+			{
+				return PreloadPerBusyUpdate;
+			}
+			return PreloadPerUpdate;
 		}
 
         /// <summary>
@@ -164,6 +223,12 @@
             return v;
         }
 
+        // True while the local player is in one of the common attack actions.
+        private bool IsCommonAttacking()
+        {
+            return ActionMgr.IsCommonAttack(AppMap.Instance.me.ActState);
+        }
+
         //自动攻击时如果有operate 则取消
         public void CancelCommonAttack()
         {
@@ -173,7 +238,7 @@
             {
                 combAttack = 0;
             }
-            if (ActionMgr.IsCommonAttack(AppMap.Instance.me.ActState))
+            if (IsCommonAttacking())
             {
                 AppMap.Instance.me.Idel();
             }
@@ -187,6 +252,11 @@
             {
                 CancelCommonAttack();
             }
+            // Carries on with the preloading that InitControler started, a few effects at a time.
+            if (pendingEffects.Count > 0)
+            {
+                LoadQueuedAssets(GetPreloadCount());
+            }
             base.Update(deltaTime);
         }
     }
